The AAC encoder holds back audio. The first blocks fed to it produce no output while it fills up, so at any moment some input is still inside it. There is no way to ask for that remainder. When a recording or stream ends and the encoder is disposed, the last stretch of sound is lost, so every file ends slightly early.

The encoder should offer an explicit end-of-input call, `Flush`, that returns the frames still pending. Once it has been called, feeding more PCM should fail clearly rather than quietly misbehave. Existing encoding calls must behave as they do now.

Today the encoder is set up by sending two messages to the transform: `BeginStreaming` and `StartOfStream`. After that, each call to `Encode` wraps the PCM in a sample, stamps it from `fed`, pushes it with `ProcessInput`, and then loops over `MF.ProcessOutput` until the status is `NeedMoreInput`. Every non-empty frame along the way is collected. The doc comment on `Encode` already admits the lag: it returns "none while the encoder fills up at the start, usually one after that".

That lag is the cause of the problem. Nothing ever tells the transform that input has ended, so whatever it is still holding never comes out. `Dispose` only releases `output` and `transform`. Any buffered audio goes with them.

Take a short run of three 1024-frame blocks as an example. Under the present lines, the first call yields nothing. The later calls yield roughly one frame each, so the caller ends up with fewer AAC frames than blocks it fed. The missing tail is still inside the encoder when it is disposed. Under the new lines, the same three `Encode` calls return exactly what they return now. A following `Flush` then returns the frames still pending, so the total covers all the input.

Media Foundation's way to get the remainder is a drain. The caller sends the end-of-stream notification (0x10000004) and then the drain command (0x00000001). After that, `ProcessOutput` is called until it reports `NeedMoreInput`, which after a drain means the transform is empty. I add these two message values next to the existing constants, in the same style as `BeginStreaming` and `StartOfStream`.

I want the drain to be an explicit public method, `Flush`, that returns the leftover frames. I don't want `Dispose` to do it. `Dispose` cannot hand frames back to anyone, and the callers that write FLV tags need those frames in their writer or queue, just like the frames from `Encode`. A flush hidden inside `Dispose` would still throw the audio away. It would also slow down the error paths where a session is torn down and nothing more should be written.

The output loop in `Encode` is exactly what `Flush` needs after the drain. So I move it into a private `Collect` method that both call. The loop itself is unchanged: it calls `MF.ProcessOutput` with the reused `output` sample, returns the list on `NeedMoreInput`, throws on any other failing status, and skips empty frames. `Encode` keeps its `IEnumerable<byte[]>` return type and simply returns `Collect()`. Because `Encode` is not an iterator, its work still runs eagerly at the call, as today.

A drained transform is in a state where more input would be wrong. The timestamps from `fed` would continue as if the stream had not ended, and the frames already flushed would no longer line up with new ones. The encoder therefore remembers that it has been flushed in a new `flushed` field. After that, `Encode` throws `InvalidOperationException` before creating a sample. It is better to say clearly that the encoder is finished than to let the transform silently produce a second, disjoint stream. A second `Flush` returns an empty collection, because there is nothing left to drain and re-sending the messages would be pointless. I don't reopen the stream with another `StartOfStream`. The callers create a fresh encoder per session anyway; `Publisher` news one up after disposing the previous one.

The message calls follow the existing calls exactly: `transform.ProcessMessage(..., 0)`, with the result not inspected, as the constructor already does. A failure during the drain itself still surfaces through `Collect`, because any status other than `NeedMoreInput` is passed to `Marshal.ThrowExceptionForHR`. I set `flushed` before sending the messages. If draining throws, a retry then does not send the notifications twice to a transform in an unknown state.

Comments have to be updated too. The class summary gains a sentence saying the last frames only come out of `Flush`. The `Encode` summary says the same about the frames still held back, so it no longer reads as if the caller could collect everything from `Encode` alone. The new field and methods each get a short summary in the file's existing style.

Other code still needs checking, outside this class. `LocalRecorder` disposes its encoder right after its last `Encode`. It should probably call `Flush` first and pass the frames to `writer.AddAudio`, the same way it handles `Encode` output. `Publisher` and the self-test should probably do the same at the end of a session. None of them break if they don't: every existing call compiles and behaves as before.

A test should encode a fixed number of 1024-frame blocks of a tone and then call `Flush`. It should check that the frames from `Encode` plus those from `Flush` number at least as many as the blocks fed, and that `Flush` returns at least one frame when `Encode` held some back. It should also pin down that `Encode` after `Flush` throws `InvalidOperationException`, and that a second `Flush` returns nothing.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Media Foundation's AAC-LC encoder: interleaved 16-bit PCM in, raw AAC frames (no ADTS headers)
-/// out. The bitrate must be one the encoder offers: 96, 128, 160 or 192 kbps.
+/// out. The bitrate must be one the encoder offers: 96, 128, 160 or 192 kbps. The encoder holds
+/// some input back, so the last frames of a stream only come out of <see cref="Flush"/>.
 /// </summary>
 internal sealed class AacEncoder : IDisposable
 {
     const int NeedMoreInput = unchecked((int)0xC00D6D72);
     const int BeginStreaming = 0x10000000, StartOfStream = 0x10000003;
+    const int EndOfStream = 0x10000004, CommandDrain = 0x00000001;
     const int ProvidesSamples = 0x100, CanProvideSamples = 0x200;
     static readonly Guid EncoderClass = new("93af0c51-2275-45d2-a35b-f2ba21caed00");
 
@@ -19,6 +21,8 @@
     readonly int sampleRate, channels;
     /// <summary>PCM frames fed so far, which time-stamp the input.</summary>
     long fed;
+    /// <summary>Whether <see cref="Flush"/> has run, after which no more PCM is accepted.</summary>
+    bool flushed;
     bool disposed;
 
     /// <summary>The two-byte AAC-LC configuration the frames are decoded with.</summary>
@@ -70,10 +74,12 @@
 
     /// <summary>
     /// Encodes one block of 1024 frames and returns the AAC frames that came out: none while the
-    /// encoder fills up at the start, usually one after that. A failure throws.
+    /// encoder fills up at the start, usually one after that. The frames still held back at the
+    /// end only come out of <see cref="Flush"/>, after which no more input is taken. A failure throws.
     /// </summary>
     public IEnumerable<byte[]> Encode(short[] interleaved)
     {
+        if (flushed) throw new InvalidOperationException("The encoder has been flushed and takes no more input.");
         var frames = interleaved.Length / channels;
         var sample = MF.CreateSample(interleaved.Length * 2, MemoryMarshal.AsBytes(interleaved.AsSpan()));
         try
@@ -85,6 +91,25 @@
         }
         finally { MF.Release(sample); }
 
+        return Collect();
+    }
+
+    /// <summary>
+    /// Ends the input and returns the AAC frames the encoder still held back. Call it once, after
+    /// the last <see cref="Encode"/>; a second call returns nothing. A failure throws.
+    /// </summary>
+    public IEnumerable<byte[]> Flush()
+    {
+        if (flushed) return [];
+        flushed = true;
+        transform.ProcessMessage(EndOfStream, 0);
+        transform.ProcessMessage(CommandDrain, 0);
+        return Collect();
+    }
+
+    /// <summary>Takes every frame the encoder has ready, until it asks for more input.</summary>
+    List<byte[]> Collect()
+    {
         List<byte[]> produced = [];
         while (true)
         {
